The filter that limits Agent and Report sessions spells out its access rule twice, once per user, and the two copies differ only in the role name, the auth path and the marker attribute. Any change to the rule has to be made twice and kept in step by hand, and the checks are declared asynchronous although they wait for nothing. State the rule once and apply it to both users. Which requests pass, which get 403 Forbidden with "No Access", and the Agent-before-Report order must all stay exactly as they are.

The filter has two private handlers, HandleAgentRequests and HandleReportRequests, run one after the other before the next filter is awaited. Each one tests the user name and the matching session predicate, then two path prefixes, then a marker attribute on the DTO type. If all five conditions hold, it looks for RequiredRole and RequiresAnyRole attributes naming the role, and throws HttpError.Forbidden("No Access") when neither kind is found. The comment in the Agent handler even says that it mirrors the Report check.

Going through both bodies, I find only a handful of real differences: the literal "Agent" or "Report", the call to IsAgent or IsReport, the prefix "/auth/agent" or "/auth/report", and AgentRequest or ReportRequest as the marker. Everything else is the same text. That is the weakness: the logout exception, the treatment of the two role attributes and the refusal all exist twice, and nothing but care keeps them equal. A maintainer who adjusts one copy can easily leave the two users under different rules without meaning to.

I want one method that holds the rule and one short method that says who it applies to. The second keeps the user name comparison and the session predicate, because those decide whether a session is restricted at all. The first takes the role name and the auth path as strings and the marker as a type parameter, because HasAttribute already takes its attribute that way. Reading the two calls side by side then shows exactly how Agent and Report differ, which is hard to see today with the two bodies far apart.

I consider sharing only the lookup of the role attributes and leaving both handlers in place. That would remove some repetition, but the path exceptions and the marker test would still be written twice, and those are part of the same rule. I also consider a table of restricted users with a delegate for the predicate. For two users that is more machinery than the problem deserves, and two plain if statements keep the order obvious. Deriving the path from the role name by lowering its case would save an argument, but it would tie the route to a naming habit, so I pass the path explicitly.

The type parameter needs some thought. Both markers are used as attributes on request types, so constraining the parameter to Attribute states what the method expects and lets the compiler reject a call with some unrelated type. This requires the System namespace, which I import. I pass the marker straight on to HasAttribute, so the lookup itself is the same call with the same type argument as now.

The order of evaluation matters because some of the later tests touch the DTO. Today the name comparison comes first, then the predicate, then the two prefixes, and only then requestDto.GetType(). I keep that sequence: the first two move to the caller, and the remaining three stay in the shared method in the same order. A session that is neither user still never reaches the path tests, and a request on an exempt path is still let through before its DTO type is asked for. The Agent test also still precedes the Report test.

The asynchronous side can be simpler at the same time. Neither handler contains an await, and the private Handle only awaits those two, so all three can do their work as ordinary calls. I make the replacements static void methods, since they use nothing but their arguments. The public Handle stays async and still awaits next after the check, so a refusal thrown inside it still reaches the caller through the returned task, and next is not invoked in that case.

Take a session named "Agent" for which IsAgent is true, requesting "/customers" with a DTO that has no AgentRequest marker and only a RequiredRole attribute listing "Admin". Under the present lines all five conditions hold, both filtered sequences are empty, and the result is 403 with "No Access". Under the new lines the Agent branch calls the shared rule with "Agent" and "/auth/agent", its three conditions hold, both sequences are empty again, and the same error is thrown. If the DTO instead has RequiresAnyRole listing "Agent" and "Admin", one sequence is non-empty in either version and the request goes on. A "Report" session calling "/auth/logout" skips the attribute lookup both before and after.

Callers should not have to change. One registration builds the filter with no arguments, and another passes it a resolver for the auth repository; I alter nothing about construction, so neither is affected by this. The public Handle keeps its signature. The comments inside the rule do need to follow the code, since the one about five conditions would be wrong once two of them live in the caller, and the one naming "Report" would describe only half of the uses.

Tests should run the same cases for both users, since the point is that they share one rule. For each, I would pin the user's own auth path, the logout path, a marked DTO, a DTO with each kind of role attribute naming the role among others, and a DTO with neither, which must give 403 with "No Access" and leave next uncalled. A crossed case is worth adding too: an Agent session sending a DTO marked only with ReportRequest, with no role attributes and an ordinary path, must be refused. That is the case that would expose swapped arguments in the two calls. A session with any other name should reach next without being checked.

@@ -6,6 +6,7 @@
  * DTO type carries the matching marker attribute, or the type declares a RequiredRole or
  * RequiresAnyRole attribute that names the role.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,38 +21,46 @@
     {
         public async Task Handle(GlobalRequestFiltersContext context, Middlewares.NextDelegateAsync<GlobalRequestFiltersContext> next)
         {
-            await Handle(context);
+            CheckRestrictedUsers(context);
             await next(context);
         }
 
-        private async Task Handle(GlobalRequestFiltersContext context)
+        private static void CheckRestrictedUsers(GlobalRequestFiltersContext context)
         {
-            await HandleAgentRequests(context);
+            var userSession = context.UserSession;
 
-            await HandleReportRequests(context);
+            if (userSession.UserAuthName == "Agent" && userSession.IsAgent())
+            {
+                EnsureAllowed<AgentRequest>(context, "Agent", "/auth/agent");
+            }
+
+            if (userSession.UserAuthName == "Report" && userSession.IsReport())
+            {
+                EnsureAllowed<ReportRequest>(context, "Report", "/auth/report");
+            }
         }
 
-        private async Task HandleReportRequests(GlobalRequestFiltersContext context)
+        // The one rule for every restricted user. TMarker is the attribute that marks a DTO type
+        // as meant for that user.
+        private static void EnsureAllowed<TMarker>(GlobalRequestFiltersContext context, string role, string authPath)
+            where TMarker : Attribute
         {
-            var userSession = context.UserSession;
             var httpRequest = context.HttpRequest;
             var requestDto = context.RequestDto;
 
-            // All five conditions must hold before the role attributes are checked. For example, a
-            // Report session calling /auth/logout skips the check entirely.
-            if (userSession.UserAuthName == "Report" &&
-                userSession.IsReport() &&
-                !httpRequest.PathInfo.StartsWith("/auth/report") &&
+            // All three conditions must hold before the role attributes are checked. For example, a
+            // session calling /auth/logout skips the check entirely.
+            if (!httpRequest.PathInfo.StartsWith(authPath) &&
                 !httpRequest.PathInfo.StartsWith("/auth/logout") &&
-                !requestDto.GetType().HasAttribute<ReportRequest>())
+                !requestDto.GetType().HasAttribute<TMarker>())
             {
                 var requestType = requestDto.GetType();
                 // Every RequiredRole attribute on the DTO type is kept if its role list contains
-                // "Report", even when it lists other roles as well.
+                // the given role, even when it lists other roles as well.
                 var requiredRole = requestType.GetCustomAttributes<ServiceStack.RequiredRoleAttribute>()
-                    .Where(x => x.RequiredRoles.Contains("Report"));
+                    .Where(x => x.RequiredRoles.Contains(role));
                 var requiresAny = requestType.GetCustomAttributes<ServiceStack.RequiresAnyRoleAttribute>()
-                    .Where(x => x.RequiredRoles.Contains("Report"));
+                    .Where(x => x.RequiredRoles.Contains(role));
                 // One matching attribute of either kind is enough to allow the call. Only when
                 // both sequences are empty is the request refused.
                 if (!requiredRole.Any() && !requiresAny.Any())
@@ -60,33 +69,5 @@
                 }
             }
         }
-
-        private async Task HandleAgentRequests(GlobalRequestFiltersContext context)
-        {
-            var userSession = context.UserSession;
-            var httpRequest = context.HttpRequest;
-            var requestDto = context.RequestDto;
-
-            // This mirrors the Report check with the Agent name, the /auth/agent path and the
-            // AgentRequest marker.
-            if (userSession.UserAuthName == "Agent" &&
-                userSession.IsAgent() &&
-                !httpRequest.PathInfo.StartsWith("/auth/agent") &&
-                !httpRequest.PathInfo.StartsWith("/auth/logout") &&
-                !requestDto.GetType().HasAttribute<AgentRequest>())
-            {
-                var requestType = requestDto.GetType();
-                var requiredRole = requestType.GetCustomAttributes<ServiceStack.RequiredRoleAttribute>()
-                    .Where(x => x.RequiredRoles.Contains("Agent"));
-                var requiresAny = requestType.GetCustomAttributes<ServiceStack.RequiresAnyRoleAttribute>()
-                    .Where(x => x.RequiredRoles.Contains("Agent"));
-                // The request is refused unless at least one RequiredRole or RequiresAnyRole
-                // attribute lists "Agent".
-                if (!requiredRole.Any() && !requiresAny.Any())
-                {
-                    throw HttpError.Forbidden("No Access");
-                }
-            }
-        }
     }
 }
